Generated pincodes for billing accounts can collide with pincodes that other accounts already use. The random pincode generator only produces a digit string of the requested length and knows nothing about values already in use. A pincode is what a user types to pick an account, so two accounts sharing one is ambiguous. Callers need a way to get a pincode that avoids a supplied set of existing pincodes, and to fill an account's empty pincode with such a value in one step. The existing generator and qualification rules must keep behaving as they do today.

The model already has everything needed to make a pincode. GenerateRandomPincode(length) builds a string of decimal digits through NextRandom. The first digit comes from 1 to 9 and the rest from 0 to 9, so a call with length 4 yields something between "1000" and "9999". QualifiedPincode and QualifiedPincodeString then test Pincode against MinimumPincodeLength. The repository stores QualifiedPincodeString() as the account's pincode and sets the pincode option to 0 when it comes back empty. Nothing in that chain looks at what other accounts hold.

That gap is real. A four-digit pincode has 9000 possible values. Once a few dozen accounts exist, the chance that a fresh draw matches one already in use is no longer negligible, and with shorter lengths it gets much worse. Suppose GenerateRandomPincode(4) returns "1234" while another account already has "1234". The caller gets "1234" back with no hint of the clash. The model is the natural place to fix this because it already owns generation and the minimum length. Otherwise every caller would write its own redraw loop.

I want two things. The first is a static generator that takes the length plus the pincodes already in use and returns one that is not among them. The second is an instance helper that fills this account's Pincode with such a value when it does not already hold a qualified one. Both are new members. GenerateRandomPincode, QualifiedPincode, QualifiedPincodeString and GetPassword keep their signatures and results. The repository's mapping and the password tests therefore see exactly what they see today.

For the static generator I build a HashSet<string> with ordinal comparison from the supplied pincodes. I skip null and empty entries and trim the others, since stored values may carry stray whitespace. Then I draw with GenerateRandomPincode until a value is not in the set. Reusing the existing generator keeps the digit rules and the locked shared source in one place. Every unique pincode therefore still never starts with zero. A null collection simply means nothing is taken.

The loop must be bounded. For length 1 the space is only "1" to "9". If all nine are taken, an unbounded loop would spin forever. I add a public constant, MaximumPincodeAttempts, set to 100, and return null when no free value turns up within that many draws. Returning null on failure matches how GetEncryptedPassword signals that it declines a password. A null result is also what the repository already treats as "no pincode".

I considered computing the size of the value space up front as 9 × 10^(length−1) and failing early when the set is full. That needs counting only the taken values of the right length that are all digits, and overflow care for long lengths. The attempt cap already covers the full-space case. For a space that is nearly full the cap is rarely hit. With 8 of the 9 one-digit values taken, the chance of missing the single free one in 100 draws is (8/9)^100, roughly 8 in a million. That trade is fine for an interactive admin action.

Length below 1 returns null from the static generator. GenerateRandomPincode(0) gives an empty string, and an empty pincode is never a useful unique value. A negative length would make Enumerable.Repeat throw anyway. The static method stays general: it does not enforce MinimumPincodeLength, just as GenerateRandomPincode does not.

The instance helper is where the minimum length matters. A generated pincode shorter than MinimumPincodeLength would be thrown away by QualifiedPincodeString at save time. Silently assigning one would leave the account looking filled while storing nothing. So the helper rejects a length below MinimumPincodeLength with ArgumentOutOfRangeException. The file uses no other exceptions, but this is a caller error rather than a data condition. I pass the parameter name as a string literal, because the Net35 import suggests the code may target an older framework where nameof is not available.

If QualifiedPincode() is already true, the helper leaves Pincode alone and returns true. It does not overwrite a pincode a user chose. Otherwise it asks the static generator for a value and assigns it. It returns false and leaves Pincode unchanged when none could be found. QualifiedPincode relies on the MeetsMinLength extension and probably tolerates a null Pincode, since the password path calls the same extension on possibly null passwords. That still has to be checked, but the helper only calls QualifiedPincode exactly as the file already does.

Two examples. With existing pincodes "1234" and "5678", GenerateUniquePincode(4, ...) returns a four-digit string from "1000" to "9999" that is neither of those. Where GenerateRandomPincode(4) might hand back "1234", the new method discards that draw and draws again. With existing pincodes "1" through "8", GenerateUniquePincode(1, ...) returns "9" in practice. With "1" through "9" it returns null after 100 attempts. On a model whose Pincode is null, AssignUniquePincode(4, existing) sets Pincode to a fresh four-digit value. QualifiedPincodeString() then returns that value instead of null, so the repository would store it. A call with length 3 throws.

The remaining changes are comments and an import. HashSet<string> needs System.Collections.Generic. The file's header summary describes the pincode helpers, so it should mention that generation can avoid pincodes already in use. The doc comment on GenerateRandomPincode should say that it does not consider existing values, pointing readers to the new method. The comment on NextRandom stays accurate, because the new code only calls GenerateRandomPincode.

A test should pin down several things. The returned value never appears in the supplied set, including when the set holds a trimmed variant such as " 1234 ". Null entries and a null collection are accepted. A fully occupied one-digit space yields null rather than hanging. Length 0 yields null. On the instance side, a model with a qualified Pincode keeps it and gets true. A model with an empty Pincode gets a qualified value that QualifiedPincodeString returns. A length of MinimumPincodeLength − 1 throws ArgumentOutOfRangeException.

@@ -3,12 +3,14 @@
  * GetPassword applies PasswordOption, writing the hash back into Password. The pincode helpers
  * test or return Pincode against the minimum length. GenerateRandomPincode builds digit strings
  * through NextRandom, which draws from one shared, locked cryptographic generator.
+ * GenerateUniquePincode and AssignUniquePincode avoid pincodes that are already in use.
  */
 using Newtonsoft.Json;
 using PrintManager.Common;
 using static PrintManager.Crypt.PMPSecurity;
 using PrintManager.Net35;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Security.Cryptography;
@@ -18,6 +20,7 @@
     public class BillingModel {
         public const int MinimumPasswordLength = 6;
         public const int MinimumPincodeLength = 4;
+        public const int MaximumPincodeAttempts = 100;
 
         public int BillingID { get; set; }
         public string Name { get; set; }
@@ -67,7 +70,8 @@
         /// <summary>
         /// The first digit is drawn from 1 to 9 and later ones from 0 to 9, so the result never
         /// starts with zero; length 0 gives an empty string. isFirstChar relies on ToArray running
-        /// the Select in sequence order.
+        /// the Select in sequence order. Pincodes already in use are not considered; see
+        /// GenerateUniquePincode for that.
         /// </summary>
         public static string GenerateRandomPincode(int length) {
             const string chars = "0123456789";
@@ -78,6 +82,34 @@
                   isFirstChar = false;
                   return c;
               }).ToArray());
+        }
+
+        /// <summary>
+        /// Generates a pincode of the given length, using GenerateRandomPincode, that does not
+        /// appear in existingPincodes. Null and empty entries are ignored and the others are
+        /// compared after trimming. Returns null when length is below one or when no free pincode
+        /// turns up within MaximumPincodeAttempts draws, as happens when the length leaves too
+        /// few values.
+        /// </summary>
+        public static string GenerateUniquePincode(int length, IEnumerable<string> existingPincodes) {
+            if(length < 1) {
+                return null;
+            }
+            HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+            if(existingPincodes != null) {
+                foreach(string existing in existingPincodes) {
+                    if(!string.IsNullOrEmpty(existing)) {
+                        taken.Add(existing.Trim());
+                    }
+                }
+            }
+            for(int attempt = 0; attempt < MaximumPincodeAttempts; attempt++) {
+                string pincode = GenerateRandomPincode(length);
+                if(!taken.Contains(pincode)) {
+                    return pincode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -95,6 +127,29 @@
                 return Pincode;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills Pincode with a generated value of the given length that is not in
+        /// existingPincodes. A Pincode that already passes QualifiedPincode is left untouched.
+        /// The length must be at least MinimumPincodeLength so the result qualifies. Returns true
+        /// when Pincode holds a qualified value afterwards, false when no free pincode was found,
+        /// in which case Pincode is unchanged.
+        /// </summary>
+        public bool AssignUniquePincode(int length, IEnumerable<string> existingPincodes) {
+            if(length < MinimumPincodeLength) {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Pincode length must be at least " + MinimumPincodeLength + ".");
+            }
+            if(QualifiedPincode()) {
+                return true;
+            }
+            string pincode = GenerateUniquePincode(length, existingPincodes);
+            if(pincode == null) {
+                return false;
+            }
+            Pincode = pincode;
+            return true;
         }
         /// <summary>
         /// With PasswordOption.None, Password is cleared. Otherwise a non-empty Password is
